Reading a protocol, candidate type or candidate pair state from its string only works when the letter case matches exactly. "UDP" comes back as Unknown, and a state such as "InProgress" comes back as New, which looks like a real state and hides the mismatch. Letter case should not matter when reading any of the three kinds. The strings we write must stay exactly as they are, and null or truly unrecognised strings must keep their present fallbacks. Each name should also be spelled only once in the code, so reading and writing cannot drift apart.

The three FromString methods each switch over string literals, and a C# switch on a string compares ordinally and with case. The header comment says so outright: "UDP" does not match "udp" and falls back to Unknown. So this is the documented behaviour of the class rather than an accident, but it is a poor fit for input that may come from another party, where the same word can easily arrive capitalised differently.

The effect is worst for the pair state. ProtocolTypeFromString and TypeFromString at least answer Unknown, which a reader can recognise as "not understood". CandidatePairStateFromString has no such value to give and returns CandidatePairState.New. A pair whose state arrives as "Succeeded" therefore reads as one that has not started, and nothing downstream can tell the two apart.

These methods sit on real input paths. Candidate passes its incoming protocol string straight to ProtocolTypeFromString, and the candidate and pair stats classes use all three readers when they deserialize JSON. Fixing the lookup here covers each of them at once, whereas normalising the strings at every call site would leave the next caller exposed to the same trap.

The smallest option is to lower-case the argument and keep the switches. That works for "udp" or "srflx", but "inProgress" and "connectivityLost" contain capitals, so the state labels would have to be lower-cased as well and would stop looking like the names that are written. It also needs a separate null check before the call to lower the string. I would rather compare without regard to case than transform the input.

The other awkwardness is that the reading switches spell out every name themselves, although the ToString methods exist to hold the same names for the opposite direction. A typo or a new value handled on one side only would go unnoticed. If reading asks the ToString methods what each value is called, the spelling lives in one place, and the literals in the reading switches can go.

So I keep a short array of named values per enum, and each FromString method walks its array, comparing the argument with the matching ToString result under StringComparison.OrdinalIgnoreCase. The first match is returned, and after the loop comes the same fallback as today. Ordinal comparison matters: these are protocol tokens, and a culture-aware comparison could treat the letter i in "inProgress" differently on a machine with Turkish settings. StringComparison needs the System namespace imported.

I considered walking Enum.GetValues instead of keeping arrays, since it would pick up new values unaided. The trouble is values without a name of their own. Unknown would be searched along with the rest, and a pair state for which ToString returns null would match a null argument, because string.Equals treats two nulls as equal. Explicit arrays keep such values out, and the price is one extra entry when an enum grows. The comment above the arrays states that rule.

Take "UDP" through ProtocolTypeFromString. Under the present switch no label equals it, so the default branch gives ProtocolType.Unknown. Under the new loop the first array entry is ProtocolType.Udp, its name "udp" equals "UDP" once case is ignored, and ProtocolType.Udp is returned. The plain "udp" gives ProtocolType.Udp both before and after. An incoming "sctp" matches nothing either way and stays Unknown.

For states, "InProgress" differs from the label "inProgress" in its first letter only, so today it falls past the switch and becomes CandidatePairState.New. With the loop, New and Waiting are tried and do not match, then InProgress does and is returned. The W3C-style spelling "in-progress" has a hyphen, so it is still a different string and still ends as New. Accepting aliases is a separate question that I leave alone.

Null needs care because the present comment explains it through the behaviour of a switch. In the new form string.Equals with a null first argument and a non-null name is simply false, so null runs through the loop and reaches the same fallback: New for states, Unknown for the other two. That holds as long as every listed value has a name, which is why the array comment demands one. The remark about the switch becomes false and has to be reworded, as does the header sentence on case sensitivity. The note beside "srflx" about what TypeFromString accepts should mention letter case too.

Output is unaffected, because the ToString bodies keep their code and only a comment inside TypeToString changes. There is one indirect consequence: stats read from "UDP" and serialized again now probably carry "udp" where they carried the unknown name before, which is the point of the change. Signatures and return types stay the same, and the arrays are private, so callers compile as they are. The cost is a handful of short comparisons per call, seven at most for a state, with no allocation in the loop.

Since the readers now depend on what the ToString methods return, those names have to be checked against the old labels one by one; "host", "srflx" and "relay" agree. Tests should pin that down with a round trip for all fourteen listed values, then the same values read from upper-case and lower-case forms. Beyond that, null, the empty string, "unknown" and an unrelated word should give Unknown for protocols and types and New for states. A run of the state cases under a Turkish culture would guard the choice of ordinal comparison.

@@ -1,13 +1,31 @@
 /*
  * Maps the protocol, candidate-type and candidate-pair-state enums to and from the short strings
- * that the stats and info classes use as JSON values. Matching in the FromString direction is
- * exact and case-sensitive, so "UDP" does not match "udp" and falls back to Unknown.
+ * that the stats and info classes use as JSON values. Only the ToString methods spell the names
+ * out; the FromString methods search those same names and ignore letter case, so "UDP" reads the
+ * same as "udp".
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace VALMEBEX.IceLink {
 	[ComVisible(true)]
 	public class CandidateUtility {
+
+		// The values that the FromString methods search. Each one must have a name of its own in
+		// the matching ToString method. The Unknown values are left out, because they are what an
+		// unmatched string becomes anyway.
+		private static readonly ProtocolType[] namedProtocolTypes = {
+			ProtocolType.Udp, ProtocolType.Tcp, ProtocolType.Tls
+		};
+		private static readonly CandidatePairState[] namedCandidatePairStates = {
+			CandidatePairState.New, CandidatePairState.Waiting, CandidatePairState.InProgress,
+			CandidatePairState.Succeeded, CandidatePairState.Failed, CandidatePairState.Closed,
+			CandidatePairState.ConnectivityLost
+		};
+		private static readonly CandidateType[] namedCandidateTypes = {
+			CandidateType.Host, CandidateType.ServerReflexive,
+			CandidateType.Relayed, CandidateType.PeerReflexive
+		};
 		
 		public static string ProtocolTypeToString(ProtocolType protocolType) {
 			switch (protocolType) {
@@ -25,37 +43,22 @@
 		}
 		
 		public static ProtocolType ProtocolTypeFromString(string protocolTypeString) {
-			switch (protocolTypeString) {
-				case "udp":
-					return ProtocolType.Udp;
-				case "tcp":
-					return ProtocolType.Tcp;
-				case "tls":
-					return ProtocolType.Tls;
-				default:
-					return ProtocolType.Unknown;
+			foreach (ProtocolType protocolType in namedProtocolTypes) {
+				if (string.Equals(protocolTypeString, ProtocolTypeToString(protocolType), StringComparison.OrdinalIgnoreCase)) {
+					return protocolType;
+				}
 			}
+			return ProtocolType.Unknown;
 		}
 
 		public static CandidatePairState CandidatePairStateFromString(string stateString) {
-			switch (stateString) {
-				case "new":
-					return CandidatePairState.New;
-				case "waiting":
-					return CandidatePairState.Waiting;
-				case "inProgress":
-					return CandidatePairState.InProgress;
-				case "succeeded":
-					return CandidatePairState.Succeeded;
-				case "failed":
-					return CandidatePairState.Failed;
-				case "closed":
-					return CandidatePairState.Closed;
-				case "connectivityLost":
-					return CandidatePairState.ConnectivityLost;
+			foreach (CandidatePairState state in namedCandidatePairStates) {
+				if (string.Equals(stateString, CandidatePairStateToString(state), StringComparison.OrdinalIgnoreCase)) {
+					return state;
+				}
 			}
-			// Unlisted strings, null among them, map to New rather than raising an error; a switch
-			// on a null string in C# simply matches no case.
+			// Unlisted strings, null among them, map to New rather than raising an error; a null
+			// string equals none of the names.
 			return CandidatePairState.New;
 		}
 		
@@ -87,7 +90,7 @@
 					return "host";
 				case CandidateType.ServerReflexive:
 					// These are the short forms srflx, prflx and relay that ICE candidate lines
-					// use. TypeFromString accepts the same three strings plus "host".
+					// use. TypeFromString accepts the same three plus "host", in any letter case.
 					return "srflx";
 				case CandidateType.Relayed:
 					return "relay";
@@ -99,18 +102,12 @@
 		}
 		
 		public static CandidateType TypeFromString(string typeString) {
-			switch (typeString) {
-				case "host":
-					return CandidateType.Host;
-				case "srflx":
-					return CandidateType.ServerReflexive;
-				case "relay":
-					return CandidateType.Relayed;
-				case "prflx":
-					return CandidateType.PeerReflexive;
-				default:
-					return CandidateType.Unknown;
+			foreach (CandidateType type in namedCandidateTypes) {
+				if (string.Equals(typeString, TypeToString(type), StringComparison.OrdinalIgnoreCase)) {
+					return type;
+				}
 			}
+			return CandidateType.Unknown;
 		}
 	}
 }
